The theme load state's mini overview names the current state and the load job, but it never says what the state is waiting for. When a theme change seems stuck, there is no way to tell how far the runner is through the transition track, how much filler has been queued, or whether the pause menu is holding the load. Show this in the overview without changing how loading behaves.

The overview starts with the state name and adds the load job when an operation exists. That is thin for a state whose whole work is waiting. While it sits in WaitForPrevThemeFinish there is no operation yet, so the first lines are just the state name, whether the runner has yet to reach the transition track or is one unit short of the cull point. The number that decides this, lTravelLength, is a local in the foreground update and is lost as soon as it is compared with kTrackVisibleDistanceBehind.

The overview should show the same measurement the update acts on. If I repeated the two GetApproximate calls in the drawing code, the two could drift apart and the overlay would mislead. So I move the calls into a small helper that takes the node, and both places use it. Keeping the last value in a field is the other option, but it would need resetting on every push and would go stale when the runner is not on a transition node. The comparison against the constant stays as it is, so the cull happens at the same point as before.

For Load, the useful pair is repeatTrackLengthAdded against transitionLength, since together they should say how much filler is still owed when the load ends. I also want a line for the pause menu being on the stack, because load steps should not advance during that time and an unchanging job name then looks like a hang. Only these two states get extra lines; the others have nothing comparable to report. The extra text comes directly under the state name, before the job line.

Take a runner 12.5 units into the transition track. Today the top of the overview reads "ThemeLoadState: WaitForPrevThemeFinish" and nothing about distance; with the change it is followed by "Transition Travel: 12.5 / 20.0". If the runner is still on the old theme, that line reads "(previous theme playing)" instead of a number. During a load with 70 units of filler queued out of 100, the line reads "Filler Queued: 70.0 / 100.0", and with the pause menu open "Load Paused: pause menu open" appears beneath it.

The overview may be drawn at moments when the update is not running, so I check the current node for null before asking for its user data. Filler can run past the wanted length on a slow load, and I leave a reading such as "120.0 / 100.0" unclamped because the overshoot is worth seeing. One decimal place means a travel of 20.04 displays as 20.0 although it already passes the strict comparison, which is fine for a debug readout. A check should pin down that a travel of exactly 20 still does not trigger the cull while anything above it does, and that each of the two states shows only its own lines.

@@ -232,8 +232,7 @@
 			// theme is still playing.
 			if(lCurNode.GetEndlessUserData().themeDescriptor.isTransition)
 			{
-				float lTravelDistance = lCurNode.GetApproximateTravelInTrack(SingletonMonoBehaviour<MiderelController>.Instance.GetMiderelCollisionFront());
-				float lTravelLength = lCurNode.GetApproximateLengthFromTravelInTrack(lTravelDistance);
+				float lTravelLength = GetRunnerTravelLength(lCurNode);
 
 				// Wait until we are 20 units behind our transition track
 				if(lTravelLength > kTrackVisibleDistanceBehind)
@@ -357,9 +356,45 @@
 		target.EnqueueTrack(ref lTrackIndex, null, pTrackData);
 	}
 
+	/// <summary>
+	/// Track units the runner's collision front has covered on the given node.
+	/// </summary>
+	float GetRunnerTravelLength(TrackNode pNode)
+	{
+		float lTravelDistance = pNode.GetApproximateTravelInTrack(SingletonMonoBehaviour<MiderelController>.Instance.GetMiderelCollisionFront());
+		return pNode.GetApproximateLengthFromTravelInTrack(lTravelDistance);
+	}
+
+	// Shows what the current state is still waiting on; only the two waiting states have anything to show.
+	void DrawWaitStatus()
+	{
+		switch(state)
+		{
+		case State.WaitForPrevThemeFinish:
+			TrackNode lCurNode = target.builder.current;
+			string lTravel = "(previous theme playing)";
+			if(lCurNode != null && lCurNode.GetEndlessUserData().themeDescriptor.isTransition)
+			{
+				lTravel = GetRunnerTravelLength(lCurNode).ToString("F1") + " / " + kTrackVisibleDistanceBehind.ToString("F1");
+			}
+			GUILayout.Label("Transition Travel: " + lTravel);
+			break;
+
+		case State.Load:
+			// May exceed the wanted length when the load is slow.
+			GUILayout.Label("Filler Queued: " + repeatTrackLengthAdded.ToString("F1") + " / " + transitionLength.ToString("F1"));
+			if(UIScreen.IsScreenInStack(UISingletonScreen<PauseMenu>.Instance))
+			{
+				GUILayout.Label("Load Paused: pause menu open");
+			}
+			break;
+		}
+	}
+
 	public override void DrawMiniOverview()
 	{
 		GUILayout.Label("ThemeLoadState: " + state);
+		DrawWaitStatus();
 		if(loadOperation != null)
 		{
 			GUILayout.Label("Load Job:" + loadOperation.PeekTopJobDescription());
